When a window test goes wrong in the shared test helpers, the failure says little about the cause. A control lookup that finds nothing reports only the root's Text, which is often empty, and does not say which caption or button text was wanted. A mistyped private field or protected method name surfaces as a bare NullReferenceException. A script failure rethrown on the test thread loses the stack trace that shows where in the script it failed. Each of these failures should name what was looked for, on which control or type, and where it failed.

Today `Find` walks every descendant of the root and, if nothing matches, throws an InvalidOperationException built from the control type's name and `root.Text`. `Field` and `Button` delegate to `Find` with a lambda, so the caption or text they were given never reaches the message. Suppose a test calls `Field(form, "Password")` on a form whose Text is empty and no such field exists. The message today is "No PrinovioTextField on " with nothing after it. That does not say whether the form has no text fields at all or has some with other captions. The test writer then has to open a debugger for a question the helper could have answered.

I want `Find` to accept an optional description of the match and to report the root's runtime type next to its Text. It should also say how many controls of the requested type it did see. The description goes in as a third optional parameter after `match`, so every existing call with one or two arguments still compiles and behaves the same. `Field` passes "with caption '...'" and `Button` passes "with text '...'". For the same missing field, the message becomes "No PrinovioTextField with caption 'Password' on <form type> ''; 2 PrinovioTextField present" when the form has two other text fields. Getting the count means putting the candidates in a list before searching. The search order stays depth-first, and the first match is still the one returned. I considered listing every caption that is present. That would need a per-type label selector, and the count plus the wanted caption already tell the reader whether to look at the caption or the container.

`Private` calls `GetField(...).GetValue(owner)` in one expression. Its own comment admits that a wrong name gives a null FieldInfo and "the call throws". That throw is a NullReferenceException with no mention of the field or the type. I want it to throw MissingFieldException with the owner's runtime type name and the field name, so the message says exactly which lookup failed. A second quiet failure sits in the cast: if the field exists but holds something other than T, the unboxing or reference cast throws an InvalidCastException that names neither side. I check the value with `is T` when it is not null, and otherwise throw an InvalidCastException naming the field, the held type and the wanted type. A null value still goes through the plain cast, so a null reference field returns null as it does now. The comment needs rewriting because it describes the old throw.

`Protected` has the same shape. `GetMethod` returns null when the name or the argument types do not fit an overload, and `.Invoke` on null throws a NullReferenceException. I want to compute the parameter type array once and, when no method matches, throw MissingMethodException naming the declaring type, the method and the resolved parameter types. The types matter because this helper turns Message into a by-ref type. A mismatch there would show up as something like "Form.ProcessCmdKey(Message&, Keys) was not found", which points straight at the signature. I leave `Invoke` itself alone. Unwrapping TargetInvocationException would change the exception type that callers see from `Click` and `Press`, which run inside BeginInvoke, and that is outside this task. The existing comment that no argument may be null stays true, and I leave that contract alone.

The last gap is in `Run`. A script exception is caught on the UI thread, stored in `failure`, and then rethrown on the test thread with `throw failure`. That resets the exception's stack trace to `Run`, so an assertion failure deep in an async script is reported as coming from the helper. `ExceptionDispatchInfo.Capture(failure).Throw()` rethrows the same exception object and type but keeps the original trace. This needs a `using System.Runtime.ExceptionServices` import. The timeout path and its message stay as they are. `Run` returns void, so the method needs no return statement after the rethrow.

None of this changes what succeeds. Lookups that match today return the same control, field values and method results are unchanged, and the exception types callers might catch from `Run` are the same objects as before. Only failures that were NullReferenceExceptions now become MissingFieldException or MissingMethodException. No current test relies on a null reference here, because those failures only arise from a typo in a test.

A test of the helpers themselves could pin this down. `Field` with an absent caption should throw an InvalidOperationException whose message contains the caption. `Private` with a wrong name should throw MissingFieldException naming the type. `Private` asked for the wrong type should throw InvalidCastException naming both types. A script that throws inside `Run` should surface with a stack trace that includes the script's own method.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -144,8 +145,10 @@
             // names the last thing awaited.
             if (!done.Wait(timeoutSeconds * 1000))
                 throw new TimeoutException("The window test did not finish in " + timeoutSeconds + " s, waiting for " + _waitingFor);
+            // Rethrows with the stack trace captured where the script failed, rather than
+            // restarting it here on the test thread.
             if (failure != null)
-                throw failure;
+                ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
         public static async Task Until(Func<bool> condition, string what, int seconds = 30)
@@ -169,32 +172,47 @@
             return Application.OpenForms.OfType<T>().FirstOrDefault();
         }
 
-        public static T Find<T>(Control root, Func<T, bool> match = null) where T : Control
+        public static T Find<T>(Control root, Func<T, bool> match = null, string what = null) where T : Control
         {
             // Searches every descendant depth-first, excluding root itself, and takes the first
-            // match.
-            T found = All(root).OfType<T>().FirstOrDefault(c => match == null || match(c));
+            // match. On failure the message names what was wanted, the root, and how many
+            // controls of the type were there.
+            List<T> candidates = All(root).OfType<T>().ToList();
+            T found = candidates.FirstOrDefault(c => match == null || match(c));
             if (found == null)
-                throw new InvalidOperationException("No " + typeof(T).Name + " on " + root.Text);
+                throw new InvalidOperationException("No " + typeof(T).Name + (what == null ? "" : " " + what) + " on " + Describe(root)
+                    + "; " + candidates.Count + " " + typeof(T).Name + " present");
             return found;
         }
 
         public static PrinovioTextField Field(Control root, string caption)
         {
-            return Find<PrinovioTextField>(root, f => f.Caption == caption);
+            return Find<PrinovioTextField>(root, f => f.Caption == caption, "with caption '" + caption + "'");
         }
 
         public static PrinovioButton Button(Control root, string text)
         {
-            return Find<PrinovioButton>(root, b => b.Text == text);
+            return Find<PrinovioButton>(root, b => b.Text == text, "with text '" + text + "'");
         }
 
         public static T Private<T>(object owner, string name)
         {
             // Looks only at fields declared on the owner's runtime type, since private fields of
-            // base classes are not returned; a wrong name gives a null FieldInfo and the call
-            // throws.
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+            // base classes are not returned; a wrong name throws MissingFieldException and a
+            // value of the wrong type throws InvalidCastException, both naming the field.
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+                throw new MissingFieldException(owner.GetType().Name, name);
+            object value = field.GetValue(owner);
+            if (value != null && !(value is T))
+                throw new InvalidCastException("Field " + owner.GetType().Name + "." + name + " holds a "
+                    + value.GetType().Name + ", not a " + typeof(T).Name);
+            return (T)value;
+        }
+
+        private static string Describe(Control control)
+        {
+            return control.GetType().Name + " '" + control.Text + "'";
         }
 
         /// <summary>Queued like a real click, so a dialog it opens doesn't block the script.</summary>
@@ -214,10 +232,14 @@
         {
             // Picks the overload from the runtime types of the arguments and turns Message into a
             // by-ref type to match ref Message parameters. GetType is called on each argument, so
-            // none may be null.
-            return declaring.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null,
-                args.Select(a => a.GetType()).Select(t => t == typeof(Message) ? t.MakeByRefType() : t).ToArray(), null)
-                .Invoke(target, args);
+            // none may be null. A name or signature that matches nothing throws
+            // MissingMethodException listing the parameter types that were tried.
+            Type[] types = args.Select(a => a.GetType()).Select(t => t == typeof(Message) ? t.MakeByRefType() : t).ToArray();
+            MethodInfo info = declaring.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, types, null);
+            if (info == null)
+                throw new MissingMethodException(declaring.Name + "." + method + "("
+                    + string.Join(", ", types.Select(t => t.Name)) + ") was not found");
+            return info.Invoke(target, args);
         }
 
         private static IEnumerable<Control> All(Control root)
